The configuration tests check that items can be created, read and round-tripped, but several everyday uses go untested. Nothing checks that setting an item that already exists changes its value while keeping its attributes and children. Nothing checks that a copied subtree is independent of its source, that a config can be saved back over the file it came from, or that a config opened from a missing file can be filled and saved. The helper test never covers both files missing or both files valid. These cases should be covered so that regressions show up.

The test class builds a fresh temporary folder for each test, writes a small XML document into files that carry a .json extension, and drives Config through Open, GetItem, HasItem, SetItem, SetItemCopy and Save. The existing round-trip test creates paths, copies the type1 module under a new key, sets a new item to null, saves to saved.json and reopens it. That covers creating items. Several other paths through the same API have no test at all.

The first gap is overwriting. In the sample document, pe_times_low already exists under type1 with the value 5, two extra attributes (no and check) and a nested deep child. A real settings file gets edited this way far more often than it gets new paths added. If SetItem rebuilt the element from scratch on every write, the attributes and children would be lost. I want a test that sets type1/pe_times_low to 7m and then checks the value both in memory and after a save and reopen. The no attribute must still be "1", check must still be "True", deep must still be "d", and the enclosing type1 module must keep its value v1. Today nothing in the file would fail if an overwrite dropped no and check. With the new test, the reopened item has to give "7", "1", "True" and "d".

The second gap is what "copy" in SetItemCopy means. The existing test only shows that the copied subtree is readable after a reopen. It does not show that copy and source are separate. If the implementation grafted the same node into two places, or kept a reference to it, a later edit to one side would show up on the other. The new case copies type1 to copy, then sets type1/pe_times_low to 9m and copy/pe_times_low/deep to 3m. The expected result is four distinct values: "9" and "d" under type1, and "5" and "3" under copy. I check them in memory first, then after a save and reopen, so that an aliasing bug cannot hide behind serialisation or be introduced by it.

Third, the missing-file case currently stops at "Modules is empty". The point of giving back an empty config instead of throwing is probably that callers fill it in and save it, so the first run of the program can create its settings file. The new case opens fresh.json, which does not exist, confirms it is empty and has no fresh item, then sets fresh/first to 1m and fresh/second to 2.25m. It saves to the same path and asserts that the file now exists. After a reopen, the config should hold a single module, and the values should read back as "1" and "2.25". That is consistent with the existing expectation that 12.5m comes back as "12.5".

Fourth, saving over the opened file. Every save in the existing round-trip test goes to a different file from the one that was opened. A writer that streams into the target while the source is still being read, or that appends rather than replaces, would pass that test and still corrupt the user's only copy. The new case opens c.json, changes pe_times_low to 6m, adds user/added as 4m, saves to the same path and reopens it. Both edits must be there, and so must the untouched deep child and the DoMain module with its server address.

Several of these cases need the same save-then-open sequence. Rather than repeat the Path.Combine, Save and Open lines each time, I add a small private helper next to Write. It takes a config and a file name in the temp folder, saves, and returns the freshly opened config. The existing round-trip test uses the same pattern with saved.json, so I let it call the helper too. The file name and the assertions there stay exactly as they are. The cases that save back to the opened path keep calling Save and Open directly, because the path is the thing under test there.

I also tighten the lookup test. It checks a missing leaf under type1 and a missing first segment. It does not check a path that runs past a real leaf, such as type1/pe_times_low/deep/more, or a path into DoMain, which has no children at all. A naive walker might return the last node it found instead of null once it runs out of children. So I assert that HasItem is false for both of those paths and that GetItem on the over-long one gives null. While there, I read DoMain's value directly, because the lookup test currently only ever reads the first module.

The malformed-content test checks truncated XML and a JSON object. The helper test writes "not xml" to the user file and expects it to fall back to empty, which suggests Open rejects that text. I make the expectation explicit by asserting that Open throws InvalidDataException for "not xml" as well. If Open ever started treating bare text as an empty config, the helper test would still pass, and this assertion is what would notice.

The helper test has two rounds: a valid system file with a broken user file, then the reverse. It never covers the ordinary state of a clean install, where neither file exists. It also never covers the ordinary state of a configured install, where both files are valid and each config must read its own file rather than, for instance, the same one twice. I extend the try block with two more rounds. The first deletes the user file too and expects both Modules collections to be empty, so the helper must not throw. The second writes the sample XML to both files and expects DoMain to resolve to http://127.0.0.1:1 on the system config and type1 to resolve to v1 on the user config. Write builds paths from the temp folder, so it is unaffected by the changed working directory. The finally block still restores the old directory whichever round fails.

I considered turning the malformed inputs into a theory with inline data. I decided against it because the existing test also carries the missing-file assertion, and splitting it would loosen how those checks read together. One more Assert.Throws line with its own comment is enough. I also considered overwriting an item with null to see whether its attributes survive. The existing test only pins down that null creates an item with a null Value, so I do not know what the intended behaviour on an existing item is. Asserting a guess there would be wrong.

For edge cases, decimal formatting matters. 7m, 9m, 6m and 4m should come back as "7", "9", "6" and "4", and 2.25m as "2.25". This matches how 12.5m already comes back as "12.5", so these tests do not introduce a new formatting assumption. For Modules I use Assert.Empty and Assert.Single, which work on any enumerable, so nothing depends on whether it is a list or a dictionary.

All new files (overwritten.json, copied.json, fresh.json, text.json and the rewritten c.json) land in the per-instance folder, which Dispose removes recursively. The assembly-level switch that turns off parallel runs already covers the extra helper rounds, which mutate the working directory.

Finally, the header comment lists what the class exercises. I extend it to mention the overwrite, copy-independence, save-in-place and build-from-empty cases, and the helper test's new rounds, so that the summary stays true.

@@ -2,9 +2,13 @@
  * Exercises Config, ConfigItem, LicenseHelper and AIRobotConfigHelper against files in a fresh
  * temporary folder for each test instance. The config files hold XML even though they carry a
  * .json extension. The tests open them, query items by slash-separated path, edit them, save and
- * reopen them, and check that a missing file gives an empty config while bad content throws. The
- * helper test moves the process working directory into the temp folder so that the helper's
- * relative data paths resolve there, and it restores the old directory in finally.
+ * reopen them, and check that a missing file gives an empty config while bad content throws.
+ * Further cases check that SetItem overwrites an existing value in place, that SetItemCopy gives
+ * a subtree independent of its source, that Save can write back over the file it was opened from
+ * and that a config opened from a missing file can be filled and saved. The helper test moves the
+ * process working directory into the temp folder so that the helper's relative data paths resolve
+ * there, runs through one file broken, both missing and both valid, and restores the old directory
+ * in finally.
  */
 using System;
 using System.IO;
@@ -53,6 +57,17 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Saves the config under the given name in the temp folder and opens it again, so that
+        /// the checks that follow see what was written to disk rather than what is held in memory.
+        /// </summary>
+        private Config SaveAndReopen(Config config, string name)
+        {
+            string path = Path.Combine(dir, name);
+            config.Save(path);
+            return Config.Open(path);
         }
 
         [Fact]
@@ -75,6 +90,12 @@
             // and GetItem null.
             Assert.False(config.HasItem("type1/missing"));
             Assert.False(config.HasItem("missing/pe_times_low"));
+            // A path that runs past a real leaf, or into a module without children, is expected
+            // to miss in the same way instead of stopping at the last node it found.
+            Assert.False(config.HasItem("type1/pe_times_low/deep/more"));
+            Assert.False(config.HasItem("DoMain/pe_times_low"));
+            Assert.Null(config.GetItem("type1/pe_times_low/deep/more"));
+            Assert.Equal("http://127.0.0.1:1", config.GetItem("DoMain").Value);
             Assert.Null(config.GetItem("type1/missing"));
         }
 
@@ -92,10 +113,7 @@
             // Setting null still creates the item: the reopened config has user/cleared, but its
             // Value is null.
             config.SetItem("user/cleared", null);
-            string saved = Path.Combine(dir, "saved.json");
-            config.Save(saved);
-
-            Config reopened = Config.Open(saved);
+            Config reopened = SaveAndReopen(config, "saved.json");
             Assert.Equal("12.5", reopened.GetItem("user/type3/max_position").Value);
             Assert.Equal("False", reopened.GetItem("user/type3/max_position").GetAttribute("check"));
             Assert.Equal("v1", reopened.GetItem("copy").Value);
@@ -104,6 +122,64 @@
         }
 
         [Fact]
+        public void SetItemOverwritesExistingValueAndKeepsAttributesAndChildren()
+        {
+            Config config = Config.Open(Write("c.json", Xml));
+            // pe_times_low already exists with value 5, two extra attributes and a child; setting
+            // it again is expected to change only the value.
+            config.SetItem("type1/pe_times_low", 7m);
+            Assert.Equal("7", config.GetItem("type1/pe_times_low").Value);
+
+            Config reopened = SaveAndReopen(config, "overwritten.json");
+            ConfigItem item = reopened.GetItem("type1/pe_times_low");
+            Assert.Equal("7", item.Value);
+            Assert.Equal("1", item.GetAttribute("no"));
+            Assert.Equal("True", item.GetAttribute("check"));
+            Assert.Equal("d", reopened.GetItem("type1/pe_times_low/deep").Value);
+            // The module that holds the item keeps its own value.
+            Assert.Equal("v1", reopened.GetItem("type1").Value);
+        }
+
+        [Fact]
+        public void SetItemCopyIsIndependentOfItsSource()
+        {
+            Config config = Config.Open(Write("c.json", Xml));
+            config.SetItemCopy("copy", config.GetItem("type1"));
+            // Changing the source after the copy, and then changing the copy, are both expected
+            // to leave the other side alone.
+            config.SetItem("type1/pe_times_low", 9m);
+            config.SetItem("copy/pe_times_low/deep", 3m);
+
+            Assert.Equal("9", config.GetItem("type1/pe_times_low").Value);
+            Assert.Equal("5", config.GetItem("copy/pe_times_low").Value);
+            Assert.Equal("d", config.GetItem("type1/pe_times_low/deep").Value);
+            Assert.Equal("3", config.GetItem("copy/pe_times_low/deep").Value);
+
+            Config reopened = SaveAndReopen(config, "copied.json");
+            Assert.Equal("9", reopened.GetItem("type1/pe_times_low").Value);
+            Assert.Equal("5", reopened.GetItem("copy/pe_times_low").Value);
+            Assert.Equal("d", reopened.GetItem("type1/pe_times_low/deep").Value);
+            Assert.Equal("3", reopened.GetItem("copy/pe_times_low/deep").Value);
+        }
+
+        [Fact]
+        public void SaveCanWriteBackOverTheOpenedFile()
+        {
+            string path = Write("c.json", Xml);
+            Config config = Config.Open(path);
+            config.SetItem("type1/pe_times_low", 6m);
+            config.SetItem("user/added", 4m);
+            config.Save(path);
+
+            // Reopening the same file shows the edits next to everything that was already there.
+            Config reopened = Config.Open(path);
+            Assert.Equal("6", reopened.GetItem("type1/pe_times_low").Value);
+            Assert.Equal("4", reopened.GetItem("user/added").Value);
+            Assert.Equal("d", reopened.GetItem("type1/pe_times_low/deep").Value);
+            Assert.Equal("http://127.0.0.1:1", reopened.GetItem("DoMain").Value);
+        }
+
+        [Fact]
         public void MissingFileGivesEmptyConfigAndMalformedFileThrows()
         {
             Assert.Empty(Config.Open(Path.Combine(dir, "none.json")).Modules);
@@ -111,6 +187,31 @@
             // instead of giving an empty config.
             Assert.Throws<InvalidDataException>(() => Config.Open(Write("bad.json", "<config><module key=")));
             Assert.Throws<InvalidDataException>(() => Config.Open(Write("json.json", "{\"config\":1}")));
+            // Plain text without any markup is what the helper test uses to make the user file
+            // fall back, so Open itself is expected to reject it as well.
+            Assert.Throws<InvalidDataException>(() => Config.Open(Write("text.json", "not xml")));
+        }
+
+        [Fact]
+        public void EmptyConfigFromMissingFileCanBeFilledAndSaved()
+        {
+            string path = Path.Combine(dir, "fresh.json");
+            Config config = Config.Open(path);
+            Assert.Empty(config.Modules);
+            Assert.False(config.HasItem("fresh"));
+
+            // A config that starts out empty should take new paths just like a loaded one, and
+            // saving it to the path it was opened from should create that file.
+            config.SetItem("fresh/first", 1m);
+            config.SetItem("fresh/second", 2.25m);
+            config.Save(path);
+            Assert.True(File.Exists(path));
+
+            Config reopened = Config.Open(path);
+            Assert.Single(reopened.Modules);
+            Assert.True(reopened.HasItem("fresh/first"));
+            Assert.Equal("1", reopened.GetItem("fresh/first").Value);
+            Assert.Equal("2.25", reopened.GetItem("fresh/second").Value);
         }
 
         [Fact]
@@ -155,6 +256,20 @@
                 helper = new AIRobotConfigHelper();
                 Assert.Empty(helper.AIRobotConfig.Modules);
                 Assert.Equal("v1", helper.AIRobotUserConfig.GetItem("type1").Value);
+
+                // The third round removes the user file as well, so neither file exists and both
+                // configs are expected to come back empty instead of the helper throwing.
+                File.Delete(Path.Combine(dir, "data/AIRobot_user_config.json"));
+                helper = new AIRobotConfigHelper();
+                Assert.Empty(helper.AIRobotConfig.Modules);
+                Assert.Empty(helper.AIRobotUserConfig.Modules);
+
+                // With both files valid, each config reads its own file.
+                Write("data/AIRobot_config.json", Xml);
+                Write("data/AIRobot_user_config.json", Xml);
+                helper = new AIRobotConfigHelper();
+                Assert.Equal("http://127.0.0.1:1", helper.AIRobotConfig.GetItem("DoMain").Value);
+                Assert.Equal("v1", helper.AIRobotUserConfig.GetItem("type1").Value);
             }
             finally
             {
